When a command line goes wrong, the console output gives little help. A mistyped key, a capitalised key such as "Right" and a frame count too big for a number all produce the same bare "unknown word: …". A negative count is accepted and silently does nothing. "click" with no button, or with two, is reported as "unknown word: click". A hidden-button refusal does not say which screen is hidden or how to open it. If the private hearts field on the player figure changes, the level fails with an unexplained reflection error. Each message should say what was wrong and what is accepted.

`Command` splits a line into words and sends "click" lines to `Click`, but only when there are exactly two words. It then treats every word that is not in `keyNames` as a frame count through `int.TryParse`. A word that fails to parse prints "unknown word: {word}" and ends the line. `Click` checks the button name against a hard-coded pattern. It then checks whether the screen holding that button is active. When building a level, the player's private `hearts` field is set by reflection, and the existing comment admits that a missing field makes `SetValue` throw.

Every path here fails or succeeds somewhere, so nothing crashes. The problem is that each message hides which of several situations happened. "click" alone has one word, so it skips the click branch. It is not a key name, and it is not a number, so the user reads "unknown word: click" even though click is a real command. "Right" fails only because of case. "3000000000" is a perfectly readable number, but it overflows `int`. All three print the same text.

Negative counts are worse. "right -5" parses to -5, and the keys are put into `Input.held` and `Input.pressed`. The frame loop's condition `i < frames` is false from the start, so no frame runs and `Input.held` is cleared again, while `Input.pressed` keeps the keys, since it is cleared only inside the loop. The comment calls this "0 or less runs no frame". For 0 that is a useful "do nothing, just show the screen". For a negative number it is almost certainly a typo that the program swallows without a word.

For counts, I keep `int.TryParse` as the first test, so every count that works today still works. When it succeeds, I only add a rejection for negative values. That message names the word and asks for 0 or more, and it returns before any key is held. A word that `int` refuses but `long.TryParse` accepts is a number out of range. It gets its own message stating the accepted range, 0 to `int.MaxValue`. A word whose lowercase form is in `keyNames` gets a hint that keys are lowercase. Anything else keeps the "unknown word: {word}" prefix and adds the list of keys and a reminder that other words must be frame counts. Keeping the prefix means anything that looks for "unknown word:" still finds it.

I considered clamping negative counts to 0, or out-of-range counts to `int.MaxValue`, instead of refusing them. But running two billion frames on a typo is never wanted. Refusing the line matches how an unknown word is already handled: the line ends before any key is held.

For click, the branch now triggers on the first word alone. Two words go to `Click` exactly as before. Any other count prints that click takes one button, lists the buttons and gives the number that was passed. The button names are needed both here and in `Click`, so I give them one array, `buttons`, next to `keyNames`. The pattern `is not ("restart" or "resume" or "quit")` becomes `!buttons.Contains(button)`, which accepts the same three words.

The unknown-button message keeps its "unknown word:" prefix and lists the valid buttons. The hidden-screen message becomes specific. For restart, it says the button is on the death screen, which appears only after the player dies. For resume and quit, it says the button is on the exit screen and that escape opens it. That the exit screen toggles on escape is probably true of `ExitController`, given the escape key name documented above `keyNames`. It still has to be checked against that script before the text is trusted.

For the reflection, I look the field up first. If `GetField` returns null, I throw `System.MissingFieldException` naming `PlayerFigure` and "hearts". I also check that the field's type can hold an `Image[]`. If it cannot, I throw `InvalidOperationException` naming the actual type, instead of letting `SetValue` fail with a generic argument error. I rewrite the old comment so it no longer says that SetValue would throw. The change is visible only when the player script has changed: the exception types and texts differ from today's. A correct field is set exactly as before.

Two examples. With "right -5", the present code runs nothing and prints nothing extra. The new code prints "frame count -5 is negative; use 0 or more" and touches no input state. With "click", the present code prints "unknown word: click". The new code prints "click takes one button (restart, resume, quit), not 0". "right 100", "click restart" and an empty line behave exactly as now. "escape 0" still runs no frame and prints the screen.

Edge cases. A word like "-99999999999" passes `long.TryParse`, so it gets the out-of-range message, which is why that text speaks of a range rather than "too large". "+5" is still accepted by `int.TryParse`, as today. Several numbers still let the last win, but a negative or out-of-range one stops the line where it stands. After any of these messages, `Main` still prints the screen as it does after "unknown word".

Tests should pin down these cases:
- "right -1" leaves the player where it is and prints the negative-count message.
- "right 3000000000" prints the range message.
- "Right" prints the lowercase hint.
- "click" and "click restart now" both print the arity message.
- "click restart" while alive names the death screen.
- "click resume" while unpaused mentions escape.
- "click jump" still begins with "unknown word: jump".
- The existing "right 100" and "escape" runs produce the same screens as before.

@@ -16,6 +16,11 @@
     /// </summary>
     static readonly string[] keyNames = { "left", "right", "up", "down", "a", "d", "w", "s", "r", "e", "q", "escape" };
     /// <summary>
+    /// Buttons that "click" accepts: restart sits on the death screen, resume and quit on the exit
+    /// screen.
+    /// </summary>
+    static readonly string[] buttons = { "restart", "resume", "quit" };
+    /// <summary>
     /// Objects whose x and z Screen prints. Instantiate's copies keep their prefab's name, so
     /// spawned buffs and hit effects are listed too.
     /// </summary>
@@ -56,9 +61,20 @@
         figure.effect = new GameObject("HitEffect", prefab: true);
         var ui = new GameObject("UI");
         hearts = Enumerable.Range(0, 6).Select(_ => ui.AddComponent<Image>()).ToArray();
-        // The hearts field is not public, so it is set by reflection. If that field were renamed,
-        // GetField would return null and SetValue would throw.
-        typeof(PlayerFigure).GetField("hearts", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(figure, hearts);
+        // The hearts field is not public, so it is set by reflection. If that field is renamed or
+        // retyped, the level cannot be built, and the exception says what became of the field.
+        var heartsField = typeof(PlayerFigure).GetField("hearts", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (heartsField == null)
+        {
+            throw new System.MissingFieldException(
+                $"{nameof(PlayerFigure)} has no private instance field \"hearts\" to receive the {hearts.Length} heart images");
+        }
+        if (!heartsField.FieldType.IsAssignableFrom(typeof(Image[])))
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(PlayerFigure)}.hearts is a {heartsField.FieldType.Name}, but the level builds an Image[]");
+        }
+        heartsField.SetValue(figure, hearts);
         figure.deathScreen = new GameObject("DeathScreen");
         figure.deathScreen.SetActive(false);
         for (int i = 0; i < enemies; i++)
@@ -114,19 +130,45 @@
     public static void Command(string line)
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "click")
-        {
-            Click(words[1]);
+        if (words.Length > 0 && words[0] == "click")
+        {
+            if (words.Length == 2)
+            {
+                Click(words[1]);
+            }
+            else
+            {
+                Console.WriteLine($"click takes one button ({string.Join(", ", buttons)}), not {words.Length - 1}");
+            }
             return;
         }
         int frames = 1;
         // For "right 100", frames becomes 100; if there are several numbers, the last one wins. A
-        // word that is neither a key nor a number ends the line before any key is held.
+        // word that is neither a key nor a usable count ends the line before any key is held, and
+        // the message says which of the two it failed to be.
         foreach (var word in words.Where(w => !keyNames.Contains(w)))
         {
-            if (!int.TryParse(word, out frames))
-            {
-                Console.WriteLine($"unknown word: {word}");
+            if (int.TryParse(word, out frames))
+            {
+                if (frames < 0)
+                {
+                    Console.WriteLine($"frame count {word} is negative; use 0 or more");
+                    return;
+                }
+            }
+            else if (long.TryParse(word, out _))
+            {
+                Console.WriteLine($"frame count {word} is out of range; use 0 to {int.MaxValue}");
+                return;
+            }
+            else if (keyNames.Contains(word.ToLowerInvariant()))
+            {
+                Console.WriteLine($"unknown word: {word} (keys are lowercase: {word.ToLowerInvariant()})");
+                return;
+            }
+            else
+            {
+                Console.WriteLine($"unknown word: {word} (keys are {string.Join(", ", keyNames)}; any other word must be a frame count)");
                 return;
             }
         }
@@ -134,7 +176,7 @@
         // pressed is cleared after the first frame, so GetKeyDown sees these keys once. held lasts
         // for every frame and is released after the last.
         Input.pressed.UnionWith(words);
-        // A count of 0 or less runs no frame, and a quit skips the frames that remain.
+        // A count of 0 runs no frame, and a quit skips the frames that remain.
         for (int i = 0; i < frames && !Application.hasQuit; i++)
         {
             Engine.Frame();
@@ -147,13 +189,16 @@
     {
         var death = Object.FindObjectOfType<DeathController>();
         var exit = Object.FindObjectOfType<ExitController>();
-        if (button is not ("restart" or "resume" or "quit"))
-        {
-            Console.WriteLine($"unknown word: {button}");
+        if (!buttons.Contains(button))
+        {
+            Console.WriteLine($"unknown word: {button} (buttons are {string.Join(", ", buttons)})");
         }
         else if (!(button == "restart" ? death.DeathScreen : exit.exitScreen).activeSelf)
         {
-            Console.WriteLine($"the {button} button is on a hidden screen");
+            // Name the hidden screen and what brings it up, so the user knows what to do first.
+            Console.WriteLine(button == "restart"
+                ? "the restart button is on the death screen, which shows only once the player has died"
+                : $"the {button} button is on the exit screen, which is hidden; press escape to open it");
         }
         else
         {
